Chunk boxes should cover only the part of a link that the text actually displays. When a text limits its visible characters or lines, or shows one page at a time, a link can be partly hidden. Today its box then runs on beneath the hidden characters, a box can appear for a character or line just past the limit, and lines hidden on an earlier page can stretch the height of the first box on the displayed page. Players then get highlighted, clickable areas with no words in them. Fully visible links must keep the boxes they have now.

The loop in CreateBoxesForChunk walks the characters of a link and opens a box at the first visible one. Visibility is consulted only at that opening. Once box is true, nothing asks again whether the following characters are displayed. At the end of the link the box closes at the right edge of the current character, whatever its state. A link that starts in displayed text and ends in hidden text therefore gets a background as wide as the whole remaining run.

The visibility test itself is also one too generous. It compares linkIndex <= text.maxVisibleCharacters and currentCi.lineNumber <= text.maxVisibleLines, but both left-hand values count from zero while the limits are counts. With a limit of 10, indices 0 to 9 are displayed, yet index 10 passes. The page comparison is right as it stands, since it adds one to pageNumber before comparing it with pageToDisplay.

The third fault is in the line height. maxLineTop and minLineBottom take in every character, visible or not, and they go back to their infinities only directly after a CreateBox call at a line break. Lines that never open a box leave their extremes behind. If a link begins on page one and page two is displayed, the first box on page two is measured with the ascenders and descenders of all the hidden lines before it.

Take a link on one line covering indices 6 to 15, with maxVisibleCharacters at 10. Under the present lines the box opens at 6 and closes at the right edge of character 15, so six hidden characters lie inside it. Under the new ones it closes at the right edge of character 9. If the link starts at index 10 instead, it gets a box today and none afterwards. For the height, suppose a hidden line has an ascender of 30 and a descender of 16, and the displayed line after it has 0 and -14. Today the box spans 30 to -14, a height of 44 in text units; measured from its own line it is 14.

I need the same visibility answer for the current character and for the next one, so I put the test into a small helper, IsCharacterVisible, and correct the two comparisons there. An open box then closes as soon as the next character is hidden, at the right edge of the current character. I considered cutting linkTextLength down to the visible range before the loop, but that fails for pages, where the hidden part can come first. Looking one character ahead handles both ends.

The order of the closing branches matters. The line break branch uses previousCharInfo for its right edge, probably because the last character of a wrapped line is usually a space. If the next character is both on another line and hidden, that branch should still win, so wrapped lines end where they do today. The new branch comes after it and only acts within a line. The index linkIndex + 1 is safe there, because the link's last character is dealt with first.

I move the height reset to the start of a new line, by comparing lineNumber with previousCharInfo.lineNumber before the extremes are updated. For the first character of the link the previous character is itself, so nothing resets there, and the starting infinities already apply. Every line now begins fresh whether or not the one before it drew a box. The comment saying invisible characters widen the height no longer fits and has to change.

Tests should pin a limit that falls inside a link, a limit exactly at its first character, a link crossing onto the displayed page, and a fully visible wrapped link whose boxes stay the same. One thing still has to be checked: boxes are probably drawn once, so a text that raises its limit gradually after drawing would keep a box sized for what was visible at that moment. Callers that set the id and draw straight away on fully visible text are unaffected.

@@ -101,6 +101,18 @@
         return null;
     }
 
+    private static bool IsCharacterVisible(TextMeshProUGUI text, int characterIndex) {
+        // Character and line indices start at zero while the limits are counts, so an index equal
+        // to its limit is already hidden.
+        var charInfo = text.textInfo.characterInfo[characterIndex];
+        if (characterIndex >= text.maxVisibleCharacters || charInfo.lineNumber >= text.maxVisibleLines) {
+            return false;
+        }
+
+        // In Page overflow mode only the displayed page is visible; pageToDisplay starts at one.
+        return text.overflowMode != TextOverflowModes.Page || charInfo.pageNumber + 1 == text.pageToDisplay;
+    }
+
     private void CreateBoxesForChunk(TMP_LinkInfo linkInfo, TextMeshProUGUI text) {
         if (!IsChunk(linkInfo)) {
             return;
@@ -134,17 +146,21 @@
 
             var lineNumber = currentCi.lineNumber;
 
-            // A character is visible when it is within maxVisibleCharacters and maxVisibleLines
-            // and, in Page overflow mode, on the displayed page (pageNumber + 1 is compared with
-            // pageToDisplay).
-            bool visible = (linkIndex <= text.maxVisibleCharacters && currentCi.lineNumber <= text.maxVisibleLines && !(text.overflowMode == TextOverflowModes.Page && currentCi.pageNumber + 1 != text.pageToDisplay));
+            bool visible = IsCharacterVisible(text, linkIndex);
+
+            // Reset on every new line, even if the line before got no box, so that a line's height
+            // is measured only from its own characters.
+            if (lineNumber != previousCharInfo.lineNumber) {
+                maxLineTop = float.NegativeInfinity;
+                minLineBottom = float.PositiveInfinity;
+            }
 
             // update maximum line height
             maxLineTop = Mathf.Max(maxLineTop, currentCi.ascender);
             minLineBottom = Mathf.Min(minLineBottom, currentCi.descender);
 
-            // The first visible character of a line opens a box at its left edge; invisible
-            // characters still widen the line height above.
+            // The first visible character of a line opens a box at its left edge; a line without
+            // visible characters gets no box.
             if (!box && visible) {
                 box = true;
                 bl = new Vector3(currentCi.bottomLeft.x, currentCi.descender, 0);
@@ -172,7 +188,8 @@
 
             // When the link ends, the open box closes at the current character's right edge; a
             // link that wraps over two lines yields one box from the line break below and one from
-            // here.
+            // here. An open box always ends before the first hidden character, so the current
+            // character is visible here.
             if (box && k == linkInfo.linkTextLength - 1) { //last char
                                                            // last character of link
             box = false;
@@ -193,10 +210,16 @@
                 tr = textTransform.TransformPoint(previousCharInfo.topRight.x, maxLineTop, 0);
 
                 CreateBox(bl, tl, tr, br, linkInfo);
-
-                // Reset so that the next line's height is measured only from its own characters.
-                maxLineTop = float.NegativeInfinity;
-                minLineBottom = float.PositiveInfinity;
+            } else if (box && !IsCharacterVisible(text, linkIndex + 1)) {
+                // last visible character of link, the rest of the line is hidden
+                box = false;
+
+                tl = textTransform.TransformPoint(tl.x, maxLineTop, 0);
+                bl = textTransform.TransformPoint(bl.x, minLineBottom, 0);
+                br = textTransform.TransformPoint(currentCi.topRight.x, minLineBottom, 0);
+                tr = textTransform.TransformPoint(currentCi.topRight.x, maxLineTop, 0);
+
+                CreateBox(bl, tl, tr, br, linkInfo);
             }
         }
     }
